The subscription tests mostly follow the happy path. They check that 1.50m is written as "1.50", but never check an amount that has no decimals of its own. They check that expiration dates lose their day, but never check dates that carry a time of day or fall at the end of a month. They never confirm that a refused request still locks its Subscription and leads back to it. They also check a failed cancel only by its result.

These edge and invalid-input cases should be pinned down, so that the library's formatting and its locking after submit are held to the rules the file already states.

Today the file tests formatting with a narrow set of inputs. The create test sets Amount to 1.50m and expects "1.50", and its comment says the amount "keeps two decimals". The update test sets Amount to 12.00m but never reads the amount back from the XML. Both values already hold two decimal places in their scale, so nothing shows that the library pads an amount whose scale is zero. A decimal such as 12m prints as "12" by default, and that is exactly where a formatter that only echoes the value would break. I want a case where Amount is 12m and the request must still carry "12.00".

Dates have the same gap. The start date is 2031-03-05 with no time, and the expiration is 2032-04-01, the first of a month. A start date carrying 23:59:59 should still go out as its calendar day. An expiration on the last day of December should still give "2032-12" and nothing more. I put both into one new fact that builds a Create subscription and only reads its RequestText, without submitting it, so it needs nothing from the gateway beyond a BillIt. In the same fact I check that no bankAccount part appears when only a card date was given. That follows the rule, already stated in the create test, that parts never assigned are missing entirely.

The file header says a submitted Subscription must reject further changes. Only the successful create exercises that rule, and only through Amount and a second Submit. The refused update, with id "1", answers E00035, but the test stops after checking the reason text. A refused request has still been submitted, so I want its Response's Parent to be the very Subscription object that was submitted, checked with Assert.Same. After that, setting Amount and calling Submit again must both throw InvalidOperationException, the same exception the create test already expects. If the library unlocked or reset a Subscription on failure, the current tests would not notice.

For the successful create I also widen the lock check to setters other than Amount, namely ReferenceId and BankRoutingNumber. I then read RequestText again after the refused changes and confirm the amount still reads "1.50". A setter that threw but still changed the value would otherwise slip through.

The comment before Submit in the create test suggests that reading RequestText does some work of its own: "the values must not meet a key they already hold". So I want to confirm that reading it twice gives identical text. I capture the string once, parse it, and compare it with a second read. Afterwards I compare it once more at the end of the test, after Submit and after the refused setters. Other tests already parse a Parent's RequestText after submission, so reading it after Submit is an established use. I expect it to be unchanged, but that is the point of the check.

The cancel test currently reduces both failure cases to their Result. I split them into named responses and check ErrorsOccurred on each. For the unknown id "1" I also expect ReasonCode "E00035", since the update test documents that the gateway answers an unknown id that way. This probably holds for cancel as well, because it is the same lookup failing. I leave the repeated cancel of a real id at the Error result and ErrorsOccurred only, because the code for an already-cancelled subscription is not stated anywhere in the file. I also parse the refused cancel's Parent and check that it is still an ARBCancelSubscriptionRequest with subscriptionId "1". That shows BillIt built and sent the request for the id it was given, even though the gateway refused it. The root variable is reused for this, as the test already holds one.

I considered a separate fact for refused cancels, but it would need its own CreateOne call and gateway round trip just to repeat what the cancel test already sets up. Extending that test keeps the number of subscriptions created on the shared gateway the same. Likewise, I extend the update test with one amount assertion instead of a new update request. The new date-and-amount fact does not submit at all, so it adds no gateway traffic.

Here are two concrete inputs. With Amount set to 12m, the current tests say nothing, because no test uses a zero-scale decimal. The new fact requires "12.00" at subscription/amount. With StartDate set to 2031-12-31 23:59:59, the current tests never set a time. The new fact requires "2031-12-31", so a formatter that wrote the full timestamp, or shifted the day while converting time zones, would fail. With CreditCardExpiration set to 2032-12-31 23:59:59, the new fact expects "2032-12", matching the year-month rule the update test states for 2032-04-01.

None of this loosens an existing check. Every current assertion stays, and the comment about repeated and unknown cancels remains true as written. The new code uses only At, Parse, gateway.NewBillIt, the Subscription properties the file already sets, and the Response members it already reads, plus Assert.Same and Assert.Null from xUnit, which the file already imports.

@@ -92,7 +92,10 @@
 
             // Only the values set above should show up as subscription parts in the XML that will
             // be sent.
-            XmlElement root = Parse(subscription.RequestText);
+            string requestText = subscription.RequestText;
+            XmlElement root = Parse(requestText);
+            // A second read must give the same text, so reading it does not change what is sent.
+            Assert.Equal(requestText, subscription.RequestText);
             Assert.Equal("ARBCreateSubscriptionRequest", root.LocalName);
             Assert.Equal(Schema, root.NamespaceURI);
             Assert.Equal("login-1", At(root, "merchantAuthentication/name"));
@@ -117,7 +120,12 @@
             Assert.Equal(created.TransactionId, PaymentJobTests.Value(created, "subscriptionId"));
             // After Submit the subscription is frozen for setters and for a second Submit alike.
             Assert.Throws<InvalidOperationException>(() => subscription.Amount = 2.00m);
+            Assert.Throws<InvalidOperationException>(() => subscription.ReferenceId = "ref-9");
+            Assert.Throws<InvalidOperationException>(() => subscription.BankRoutingNumber = "111111111");
             Assert.Throws<InvalidOperationException>(() => subscription.Submit());
+            // The refused changes leave the request as it was sent, amount "1.50" included.
+            Assert.Equal(requestText, subscription.RequestText);
+            Assert.Equal("1.50", At(Parse(subscription.RequestText), "subscription/amount"));
         }
 
         [Fact]
@@ -133,6 +141,7 @@
             XmlElement root = Parse(update.RequestText);
             Assert.Equal(update.SubscriptionId, At(root, "subscriptionId"));
             Assert.Equal("2032-04", At(root, "subscription/payment/creditCard/expirationDate"));
+            Assert.Equal("12.00", At(root, "subscription/amount"));
             Assert.Equal(ResultValue.Success, update.Submit().Result);
 
             Subscription unknown = billIt.CreateSubscription(SubscriptionRequestType.Update);
@@ -145,6 +154,30 @@
             Assert.True(refused.ErrorsOccurred);
             Assert.Equal("E00035", refused.ReasonCode);
             Assert.Equal("The subscription cannot be found.", refused.ReasonText);
+            // A refused request still counts as submitted: it leads back to its Subscription, which
+            // takes no further changes.
+            Assert.Same(unknown, refused.Parent);
+            Assert.Throws<InvalidOperationException>(() => unknown.Amount = 13.00m);
+            Assert.Throws<InvalidOperationException>(() => unknown.Submit());
+        }
+
+        [Fact]
+        public void CreateSubscription_WritesWholeAmountsAndDatesWithoutTheirTime()
+        {
+            Subscription subscription = gateway.NewBillIt().CreateSubscription(SubscriptionRequestType.Create);
+            // 12m carries no decimals of its own, yet the amount must still go out as "12.00".
+            subscription.Amount = 12m;
+            // A time of day is dropped from the start date, and an expiration on the last moment
+            // of a year still gives only that year and month.
+            subscription.StartDate = new DateTime(2031, 12, 31, 23, 59, 59);
+            subscription.CreditCardExpiration = new DateTime(2032, 12, 31, 23, 59, 59);
+
+            XmlElement root = Parse(subscription.RequestText);
+            Assert.Equal("12.00", At(root, "subscription/amount"));
+            Assert.Equal("2031-12-31", At(root, "subscription/paymentSchedule/startDate"));
+            Assert.Equal("2032-12", At(root, "subscription/payment/creditCard/expirationDate"));
+            // With only a card date given, no bank account part is written beside it.
+            Assert.Null(At(root, "subscription/payment/bankAccount"));
         }
 
         [Fact]
@@ -162,8 +195,18 @@
             Assert.Equal(id, At(root, "subscriptionId"));
 
             // Cancelling the same id again, or an unknown one, comes back as an error.
-            Assert.Equal(ResultValue.Error, billIt.CancelSubscription(id).Result);
-            Assert.Equal(ResultValue.Error, billIt.CancelSubscription("1").Result);
+            Response again = billIt.CancelSubscription(id);
+            Assert.Equal(ResultValue.Error, again.Result);
+            Assert.True(again.ErrorsOccurred);
+            Response unknown = billIt.CancelSubscription("1");
+            Assert.Equal(ResultValue.Error, unknown.Result);
+            Assert.True(unknown.ErrorsOccurred);
+            // An unknown id gets the same answer as an update of one.
+            Assert.Equal("E00035", unknown.ReasonCode);
+            // The refused cancel was still built for the id it was given.
+            root = Parse(((Subscription)unknown.Parent).RequestText);
+            Assert.Equal("ARBCancelSubscriptionRequest", root.LocalName);
+            Assert.Equal("1", At(root, "subscriptionId"));
         }
 
         [Fact]
